Opening the deck cost over dialog for a PvP event loads its prefab synchronously, so the game stands still for that frame, most noticeably the first time on slow devices. The touch guard around it never outlives the frame either, so it protects nothing. Loading the dialog should no longer block the frame, and touches should stay blocked until the dialog is ready to open. The dialog itself and its two choices stay as they are. Execute may now take several frames before the dialog is open, but it must still finish without waiting for the player's choice.

Execute is declared as an IEnumerator, yet the only yield in it is the yield break at the very end. The guard, the footer hiding, the prefab load, the building of the dialog and the Open call therefore all happen in one step. The expensive part is Resources.Load on the DeckCostOverDialog prefab, which blocks until the prefab and whatever it references are in memory. Whatever that costs is paid inside a single frame.

The same structure makes the touch guard idle. Guard and Unguard sit in one uninterrupted run, and the comment above them says as much. A guard is only useful if frames pass while it is held, so the two observations belong together: once the load spreads over frames, the guard starts to do its job, and without the guard the spread load would leave the player free to press things underneath while the dialog is on its way.

I use Resources.LoadAsync with the same path and wait on isDone, yielding null once per frame. Yielding the request object directly would also work under StartCoroutine, but it relies on Unity interpreting that object. The plain loop only needs something that advances the routine every frame. Preloading the prefab when the component is created would be another way, but then every visit to the PvP scene pays for a dialog that appears only when the deck is over cost.

The order of the visible steps stays: guard, hide the footer, get the prefab, build, unguard, open. I look up PvpUIRootController and its dialog panel after the load and not before, so the panel in use is the one that exists when the dialog is attached. The synchronous building moves into a private method that takes the loaded prefab and the two ids and returns the controller. That leaves Execute as a short account of the timing, with the frame-spanning part clearly apart from the part that must run in one go.

Take eventID 12 and opponentIndex 3, with a load that needs five frames. Under the present lines the first MoveNext does everything, returns false, and the dialog is already open. Under the new lines the first MoveNext guards touches, hides the footer, starts the load and returns true with null as the current value. It keeps doing so until isDone is true; the next step then builds the dialog with 12 and 3, releases the guard, opens the dialog and returns false. If the request reports itself done at once, the loop body never runs and the routine completes in one step as before.

The difference for callers is that the dialog is not necessarily open when the first step of Execute returns. PvpRoot adds this handler as a component to its own game object and probably runs Execute as a coroutine, which copes with that. Whether anything there assumes the dialog exists immediately after starting the routine still has to be checked. Execute deliberately does not start waiting for the player's choice: a caller that holds a guard of its own around the routine would then lock the very dialog it is waiting for.

One edge is new. If the handler is destroyed in the middle of the load, the coroutine stops and the guard key is not released. Touches are blocked in that window, so the player should not be able to trigger such a switch, but a switch started from code could, and that is worth keeping in mind. A wrong prefab path is no better or worse handled than today: building gets a null prefab before the guard is released in either version.

A test should drive the enumerator by hand and pin three things: while the load is pending no dialog sits under the panel and the guard is held; once it finishes exactly one dialog is there, the guard is free and Open has been called; and the routine ends without any choice being made. The header and the guard comment both claim a single frame today, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the deck cost over dialog for a PvP event and wires its two choices to scene switches.
- * Execute builds the dialog under the UI root's dialog panel, hands it a DeckOrganize action and a
- * City action, destroys it when it closes and opens it, all within a single frame. The
+ * Execute loads the dialog prefab asynchronously with touches guarded, which can take several
+ * frames. Once the prefab is there it builds the dialog under the UI root's dialog panel, hands it a
+ * DeckOrganize action and a City action, has it destroyed when it closes and opens it. The
  * DeckOrganize path carries a callback that switches back to the Pvp scene in battle preparation
  * for the same opponentIndex.
  */
@@ -21,14 +22,32 @@
     {
         private readonly string touchGuardKey = "PvpDeckCostOverHandler.Execute";
 
+        private readonly string dialogPrefabPath = "Prefabs/Common/DeckCostOverDialog";
+
         public IEnumerator Execute(int eventID, int opponentIndex)
         {
-            // Guard and Unguard run in the same frame, as nothing yields between them.
+            // The guard is held for every frame the load takes, so nothing underneath can be
+            // pressed before the dialog is ready.
             TouchGuardManager.Guard(this.touchGuardKey);
             HudManager.HideFooter(null, false);
+            ResourceRequest prefabRequest = Resources.LoadAsync<GameObject>(this.dialogPrefabPath);
+            while (!prefabRequest.isDone)
+            {
+                yield return null;
+            }
+            GameObject loadedPrefab = prefabRequest.asset as GameObject;
+            DeckCostOverDialogController dialogController = this.CreateDeckCostOverDialog(loadedPrefab, eventID, opponentIndex);
+            TouchGuardManager.Unguard(this.touchGuardKey);
+            dialogController.Open();
+            // Execute ends without waiting for the player's choice; the scene switches happen
+            // later from the dialog actions.
+        }
+
+        // Builds and wires the dialog in one go, but leaves opening it to the caller.
+        private DeckCostOverDialogController CreateDeckCostOverDialog(GameObject deckCostOverPrefab, int eventID, int opponentIndex)
+        {
             PvpUIRootController uiRootController = base.GetComponentInChildren<PvpUIRootController>();
             UIPanel dialogPanel = uiRootController.DialogPanel;
-            GameObject deckCostOverPrefab = Resources.Load<GameObject>("Prefabs/Common/DeckCostOverDialog");
             GameObject deckCostOverGO = NGUITools.AddChild(dialogPanel.gameObject, deckCostOverPrefab);
             // Anchoring to the panel's transform makes the dialog follow the panel's rect.
             deckCostOverGO.GetComponent<UIWidget>().SetAnchor(dialogPanel.transform);
@@ -57,11 +76,7 @@
             {
                 UnityEngine.Object.Destroy(deckCostOverGO);
             };
-            TouchGuardManager.Unguard(this.touchGuardKey);
-            controller.Open();
-            // Execute ends without waiting for the player's choice; the scene switches happen
-            // later from the dialog actions.
-            yield break;
+            return controller;
         }
     }
 }
